Every command a test runs copies the whole of the host's output so far, twice, just to return the few lines that command printed. Long tests and loops of wait or screen commands get slower as output grows. Running a command should cost only what it prints.

Run records where the output ends by calling Output.ToString().Length, executes the lines, then calls Output.ToString() again and takes a Substring from that point. Output is a StringWriter, and its ToString builds a fresh string from the whole underlying buffer each time. So each Run allocates and copies everything printed since the test began, twice, and then copies the new part a third time. Output is never cleared, even across Restart, so the cost keeps growing. The tests lean on Run heavily: Screen is a Run, and OpenMenu, LaunchFirstPlanet and Faster each send several commands. That makes the cost roughly quadratic in how much a test prints.

StringWriter exposes its buffer through GetStringBuilder, and StringBuilder can report Length without building a string. Its ToString(start, length) copies only the requested range. I will read the start position from the builder's Length and return the slice with ToString(start, length). I will put the slicing in a small private helper next to Screen so Run stays short, and I will fetch the builder again after the commands run rather than holding it from before. I am not clearing or trimming Output. That would save memory too, but the writer is shared with the host for the whole test and across Restart, and its full contents should stay as they are.

The results stay the same. When a command prints nothing, before equals the length, and ToString(before, 0) gives "", just as Substring did at the end. The field now carries a doc comment saying it must remain a StringWriter, since the slicing depends on its builder. Existing tests that check Screen() or Run output, such as the mining rig check, still see exactly the same text.

Take an example. Fifty thousand characters have already been printed, and "screen" prints 200 more. Today that Run copies about 50,000 plus 50,200 characters before it takes the 200-character Substring. With the new code, it reads two Length values and copies only those 200 characters, and the string it returns is identical.

@@ -16,6 +16,7 @@
 public abstract class HostTest : IDisposable
 {
     protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+    /// <summary>Everything the host printed since the test began; Run reads it through its builder, so it must stay a StringWriter.</summary>
     protected StringWriter Output = new StringWriter();
     protected GameHost Host;
 
@@ -45,16 +46,23 @@
     /// <summary>Runs the commands and returns what they printed.</summary>
     protected string Run(params string[] lines)
     {
-        var before = Output.ToString().Length;
+        var before = Output.GetStringBuilder().Length;
         foreach (var line in lines)
         {
             Host.Execute(line);
         }
-        return Output.ToString().Substring(before);
+        return PrintedSince(before);
     }
 
     /// <summary>What the screen shows now.</summary>
     protected string Screen() => Run("screen");
+
+    /// <summary>What was printed from position FROM onward, without copying what came before it.</summary>
+    private string PrintedSince(int from)
+    {
+        var printed = Output.GetStringBuilder();
+        return printed.ToString(from, printed.Length - from);
+    }
 
     /// <summary>Starts the program, chooses the difficulty and skips the intro, so the galaxy menu shows.</summary>
     protected void OpenMenu(string difficulty = "Easy")
